The blinking marker on a notam row stands for a recent notam that has not been seen, yet reading the notam does not clear it. The only way to clear it from the row is to mark every notam as seen, and even then the markers already on screen keep blinking. Opening a recent notam's description should count as seeing it. The options pop-up should also let users switch a single recent notam with "Mark As Seen" or "Mark As Unseen". Markers on existing rows should follow every such change, and the state should be saved.

The marker is decided once, while the row is being constructed. The condition there hides the circle when the notam is not recent or is already acknowledged, and otherwise leaves it alone. The circle lives in a local variable, so once the constructor is done the row has no handle on it. Whatever happens to the notam's Acknowledged value afterwards, that row keeps showing what was true at the moment it was built.

The second half of the problem is that reading a notam has no effect on its state. The tap handler adds the scroll area to the new view controller, pushes it with the transition of the enclosing paged element, and ends there. Nothing around that push acknowledges anything. The pop-up has "Mark All As Seen", which is a blunt tool for somebody who has read one item and wants the others to go on standing out. So I need an acknowledgement for a single notam, and I need the marker to be something that can be brought up to date.

Take a notam with IsRecent true and Acknowledged false. Under the present lines its row is built with the circle visible. The user opens the description, comes back, and Acknowledged is still false, so the circle goes on blinking, and a row built later for the same notam shows it again. With the new behaviour the push is followed by Acknowledged becoming true, the shared manager saving, and the circle's Hidden becoming true. A later row for that notam starts with its marker hidden.

Now take a notam with IsRecent false and Acknowledged false. Today the circle is hidden by the first half of the condition, and that stays so, because I keep the same expression and merely assign its result to Hidden. Opening such a notam should change nothing in storage: there is no marker to clear, and mark-all is likewise described as touching only recent, unacknowledged notams. I therefore return early for notams that are not recent, and also when the value already matches, so reopening a seen notam does not trigger another save.

Assigning the expression instead of only ever setting true does matter in one respect. Hidden is now written as false for a recent, unseen notam where before it was left at its initial value. That initial value is probably false, since the marker is meant to be visible in that case, so the outcome at construction should be the same. I need the false assignment anyway, because a notam switched back to unseen has to get its marker back.

I want that way back because opening now counts as seeing. Somebody who taps a row by accident, or who wants to return to an item later, would otherwise lose the marker with no remedy. A single pop-up row that reads "Mark As Seen" or "Mark As Unseen" depending on the current state covers both directions without making the menu longer than it has to be. It appears only for recent notams, since for any other one the choice would have no visible effect.

The target state for that row is fixed when the pop-up is built, not worked out when it is tapped. If the action simply inverted whatever it found, a state that changed in the meantime could make the row do the opposite of its text. With the value captured, tapping "Mark As Seen" can only ever lead to seen. If the notam stops being recent while the pop-up is open, the action quietly does nothing, which is right because the marker has no meaning by then.

Mark-all raises a wider question, because it changes notams that belong to other rows. Updating only the row whose pop-up was used would leave its neighbours blinking, which is the very thing that makes the action look broken today. I know that the notams control adds one of these controls per notam to a list box, so several rows normally exist side by side. The refresh has to reach all of them.

A static event that each row subscribes to would be the shortest way to do that, but it would hold every row ever created unless each one unsubscribed, and nothing in the places I am touching offers a natural moment for it. Walking up to the list box and through its children would tie the row to its container. I prefer a static list of weak references: rows can still be collected, and dead entries are dropped each time a new row registers. That costs a pass over a short list per row, which is negligible for the number of notams a person scrolls through.

The refresh just asks every live row to re-evaluate its own notam. It passes no state around, so it works equally for a single switch, for opening a description and for mark-all, and it stays correct if two rows show the same notam. It relies on rows and the manager sharing the same Notam objects. Notam is evidently a reference type, since the mark-all loop sets a property through its iteration variable, and the rows are probably built from the manager's own list. That is worth checking, because a row holding a separate copy would neither follow mark-all nor have its own change saved.

The order of operations in the tap handler matters a little. I acknowledge after the push, not before it, so a notam is not recorded as read if building or pushing the page fails. Saving comes before the refresh, in the order mark-all will also follow: its loop and its single save stay as they are, and the refresh comes last. Saving goes through the same call on the shared manager, so the way the state is stored does not change.

Two assumptions deserve a look while testing. The list of rows has no lock, because constructing rows and handling taps probably both happen on the UI thread. And the two new labels go through the same translation call as the existing rows, so languages other than English probably need entries for them. I reuse the check-circle icon because the menu already displays it, and I would rather not guess at another icon name.

Tests should pin down the state changes first. Opening a recent, unseen notam leaves Acknowledged true and its marker hidden, while opening an old one leaves Acknowledged false and saves nothing. The switch should go both ways, with the marker reappearing after "Mark As Unseen", and the row should be absent from the pop-up when the notam is not recent.

The other case worth fixing in a test is the one with several rows. With two recent, unseen notams on two rows, mark-all from the first row's pop-up must hide both markers, whereas today both would remain visible. Marking only the first as seen must hide its marker and leave the second one blinking. Together those two checks show that the refresh reaches every row and that each row still answers for its own notam alone.

@@ -2,10 +2,13 @@
  * A list row for one Notam. It shows a blinking marker for recent unread notams, an optional
  * remote image, an options pop-up, and opens the full description when tapped. The image loads
  * asynchronously and its callback fills the image holder later. The options pop-up offers map,
- * browser and mark-all actions; mark-all works on the shared NotamsManager list.
+ * browser and mark-all actions, and for a recent notam a switch between seen and unseen;
+ * mark-all works on the shared NotamsManager list. Opening the description counts as seeing the
+ * notam. After each of these changes every live row brings its marker up to date.
  */
 using Alvatec.Framework;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,14 @@
 {
     public partial class NotamItemControl : Grid
     {
+        // All rows that are still alive, so that a change made from one row can reach the markers
+        // of the others. The references are weak: this list must not keep closed pages in memory.
+        static readonly List<WeakReference<NotamItemControl>> liveRows = new List<WeakReference<NotamItemControl>>();
+
         Notam notam;
+        // The blinking circle; UpdateMarker decides whether it is visible.
+        Circle recentMarker;
+
         public NotamItemControl(Notam notam)
         {
             this.notam = notam;
@@ -31,9 +41,9 @@
             circle.BlinkTickMs = 300;
             circle.Blink = true;
             circle.IsTouchable = false;
-            // The marker stays visible only while the notam is recent and not yet acknowledged.
-            if (!notam.IsRecent || notam.Acknowledged)
-                circle.Hidden = true;
+            recentMarker = circle;
+            UpdateMarker();
+            RegisterRow();
 
 
             ItemClicked += ElementClicked;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Builds a modal list of information rows (index −1, IgnoreSelection) followed by three
-        /// action rows, and shows it in an overlay. The overlay is disposed once DisplayPage
+        /// action rows, with a fourth for a recent notam that switches it between seen and unseen,
+        /// and shows it in an overlay. The overlay is disposed once DisplayPage
         /// completes.
         /// </summary>
         async void optionsButton_ButtonClicked(object sender, EventArgs e)
@@ -99,6 +110,19 @@
                 Alvatec.Framework.Advanced.Analytics.Event(AnalyticsEventCategory.InfoMenu, "Notams", "Open In Browser");
                 Utility.GoToNativeWeb(notam.Url);
             }) { Icon = "safari" });
+            // Only a recent notam can show the marker, so only a recent one offers the switch.
+            if (notam.IsRecent)
+            {
+                // The target state is fixed here, so the action always does what its text says.
+                bool markSeen = !notam.Acknowledged;
+                string markText = markSeen
+                    ? I18n.Translate("Mark As Seen")
+                    : I18n.Translate("Mark As Unseen");
+                listbox.AddItem(new ListBoxItem(markText, 0, () =>
+                {
+                    SetAcknowledged(markSeen);
+                }) { Icon = "check-circle" });
+            }
             listbox.AddItem(new ListBoxItem(I18n.Translate("Mark All As Seen"), 0, () =>
             {
                 // Every recent, unacknowledged notam in the shared manager is acknowledged, and
@@ -111,6 +135,8 @@
                     }
                 }
                 NotamsManager.Shared.Save();
+                // The loop changed notams of other rows too, so all markers are refreshed.
+                RefreshMarkers();
             }) { Icon = "check-circle" });
 
 
@@ -153,6 +179,53 @@
 
             vc.AddElement(scroll);
             Controller.PushController(vc, pec.Transition);
+            // The description is on its way to the screen, so the notam counts as seen.
+            SetAcknowledged(true);
+        }
+
+        /// <summary>
+        /// Marks this row's notam as seen or unseen, saves the shared list and refreshes the
+        /// markers. Does nothing when the notam is not recent or already has the wanted state.
+        /// </summary>
+        void SetAcknowledged(bool acknowledged)
+        {
+            if (!notam.IsRecent || notam.Acknowledged == acknowledged)
+                return;
+
+            notam.Acknowledged = acknowledged;
+            NotamsManager.Shared.Save();
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Shows the marker only while the notam is recent and not yet acknowledged.
+        /// </summary>
+        void UpdateMarker()
+        {
+            recentMarker.Hidden = !notam.IsRecent || notam.Acknowledged;
+        }
+
+        /// <summary>
+        /// Adds this row to the live rows and drops the entries of rows that were collected.
+        /// </summary>
+        void RegisterRow()
+        {
+            NotamItemControl row;
+            liveRows.RemoveAll(r => !r.TryGetTarget(out row));
+            liveRows.Add(new WeakReference<NotamItemControl>(this));
+        }
+
+        /// <summary>
+        /// Brings the marker of every live row in line with its notam.
+        /// </summary>
+        static void RefreshMarkers()
+        {
+            foreach (var reference in liveRows)
+            {
+                NotamItemControl row;
+                if (reference.TryGetTarget(out row))
+                    row.UpdateMarker();
+            }
         }
     }
 }
